The stream target can only present a whole file to the wipe engine. Its size is always the full file length, and seek positions are always absolute. There is no way to overwrite and verify just one byte range of a file, such as a region at a known offset, without the engine touching the bytes before and after it. The target should be able to cover a chosen part of a file. Inside that part, positions start at zero, the size is the part's length, reads stop at its end, and a write that would run past its end fails instead of spilling over. Whole-file use must behave exactly as it does today.

Today StreamTarget is a thin pass-through. Size returns stream.Length, Seek(p) sets stream.Position to p, and Write and Read pass the count straight to the FileStream. The only thing ITarget gives the engine is this coordinate system: positions from zero up to Size. Whatever the engine does, it does to the whole file. Within the program, Engine.Overwrite takes a target and options, and Shredder hands it targets to wipe. So the natural place to limit the scope of a wipe is the target, not the engine. The engine already works from whatever Size it is given.

I want a second constructor that takes an offset and a length, together with a translation layer inside the class. Seek adds the origin. Size reports the window length. Read clamps the count so the stream never reads past the window. The engine sees the same short read at the end of the window that it would see at the end of a file. Write needs different handling. Silently writing fewer bytes than asked would leave data in place while the engine believes it was overwritten. For a wiping tool that is the worst outcome. So a write that does not fit throws an IOException, with a Czech message like the rest of the file's user-facing texts. Its return type is void and callers do not expect partial writes.

One alternative is a wrapper target that holds another ITarget and offsets it. That would also work for native targets. But then every target would pay for a second object, and the clamping needs the live position, which ITarget does not expose. FileStream does expose Position, so the window is simplest and exact right here. Another alternative is an offset option in Settings. That would be wrong, because Settings is shared across every file a run touches, while a range belongs to one stream.

A length of -1 means "to the end of the file from offset". The existing single-argument constructor sets exactly that with origin zero. I keep it as its own body rather than chaining to the new one. The new constructor checks offset and length against value.Length, and chaining would make the old path touch the stream at construction time. The old path today only stores the reference, and I do not want to change when or whether it can throw. With origin 0 and length -1, Size is stream.Length - 0. Seek adds 0. Read and Write skip the window checks because length is negative. So the whole-file behaviour is byte-for-byte what it is now, including the ability of Write to extend the file.

For the windowed constructor, offset must lie in [0, value.Length]. Length must be -1 or fit inside value.Length - offset, so a window with a fixed length can never make the wipe grow the file. A zero-length window is allowed: Size is 0 and the engine has nothing to do. Read computes the room left as origin + length - stream.Position, floors it at zero, and takes the smaller of that and n. If the engine seeks past the window end, Read returns 0 rather than passing a negative count to FileStream. Flush and Dispose stay as they are. Disposing a windowed target still closes the underlying stream, which is what the existing single-argument form does.

Take an example with a file of 10485760 bytes and a target built with offset 4096 and length 8192. Under the present class such a target cannot exist at all: Size would be 10485760, and Seek(0) would land on byte 0. Under the new lines, Size is 8192 and Seek(0) puts the stream at 4096. Seek(4096) followed by Read with n = 16384 returns at most 4096 bytes, the ones from 8192 to 12287. A Write of 16384 bytes after Seek(0) throws before anything reaches the stream, because only 8192 bytes of room remain. A Write of 8192 succeeds and covers exactly bytes 4096 to 12287.

The header comment says StreamTarget exposes a FileStream through the ITarget calls. I extend it to mention the optional byte range so it stays true. The new constructor gets a summary that describes the coordinate shift, the -1 meaning, and the write rule, matching the doc-comment style of Flush.

A test should pin down several things. The default constructor still reports the full length and absolute positions. A window reports its own length and maps Seek(0) to the offset. Reads are cut at the window end. An oversized write throws and leaves the bytes after the window untouched. Running Engine.Overwrite over a window should zero only that range. That last case is probably the most valuable one, and it needs a check that the engine sizes its last block from Size, which it very likely does.

@@ -1,8 +1,8 @@
 /*
  * Holds the plain data types used to configure a wipe and report on it. Settings carries the
  * user's choices and checks their ranges. StreamTarget exposes a FileStream through the ITarget
- * seek/read/write/flush calls. ProgressInfo and WipeResult carry status and totals back to the
- * caller.
+ * seek/read/write/flush calls, either whole or limited to one byte range of the file.
+ * ProgressInfo and WipeResult carry status and totals back to the caller.
  */
 using System;
 using System.IO;
@@ -34,11 +34,30 @@
 }
 public sealed class StreamTarget : ITarget, IDisposable {
     readonly FileStream stream;
-    public long Size { get { return stream.Length; } }
-    public StreamTarget(FileStream value) { stream=value; }
-    public void Seek(long p) { stream.Position=p; }
-    public void Write(byte[] b,int n) { stream.Write(b,0,n); }
-    public int Read(byte[] b,int n) { return stream.Read(b,0,n); }
+    readonly long origin,length;
+    public long Size { get { return length<0?stream.Length-origin:length; } }
+    public StreamTarget(FileStream value) { stream=value; length=-1; }
+    /// <summary>
+    /// Exposes only length bytes of the file starting at offset: Seek(0) lands on offset and Size
+    /// reports length. A length of -1 runs to the end of the file. The range must lie inside the
+    /// current file, reads stop at its end and a write that does not fit throws IOException.
+    /// </summary>
+    public StreamTarget(FileStream value,long offset,long length) {
+        if(offset<0||offset>value.Length) throw new ArgumentOutOfRangeException("offset");
+        if(length<-1||length>value.Length-offset)
+            throw new ArgumentOutOfRangeException("length");
+        stream=value; origin=offset; this.length=length;
+    }
+    public void Seek(long p) { stream.Position=origin+p; }
+    public void Write(byte[] b,int n) {
+        if(length>=0&&n>Room()) throw new IOException("Zápis mimo vymezený rozsah.");
+        stream.Write(b,0,n);
+    }
+    public int Read(byte[] b,int n) {
+        if(length>=0) n=(int)Math.Min(n,Math.Max(0,Room()));
+        return stream.Read(b,0,n);
+    }
+    long Room() { return origin+length-stream.Position; }
     /// <summary>
     /// Flush(true) asks FileStream to push its data through to the disk, not only to clear its own
     /// buffer.
